Changing the tag selection works only one tag at a time, and each tag asks for its own save. Restoring a configuration with many selected tags therefore requests a save per tag while the restore is still running. Anyone who wants to swap or empty the whole selection has to loop and triggers the same burst. Selecting, deselecting, replacing and clearing several tags should each be possible as one operation with a single save request at the end, and loading should behave the same way. Single-tag calls must keep working exactly as they do now.

The selection half of this service is built around one tag per call. AddTagToSelected looks up the shared instance, falls back to adding the incoming tag, sets Selected, tells docunetConfig and then raises OnSaveTagChanges. RemoveTagFromSelected is the mirror image. Both are fine for a click on a single tag, but there is nothing between them and a caller who has a whole set of tags to change.

The most visible cost sits in LoadFromConfiguration. It walks a sorted copy of config.SelectedTags and calls AddTagToSelected for each entry, so the event fires once per selected tag. The event's name suggests that a handler saves something, probably the configuration that is just being read. A handler also runs while later tags are still waiting to be replayed, which is an awkward moment to save.

With values: take a configuration whose selected tags are "alpha", "beta" and "gamma". Under the present loop the service raises OnSaveTagChanges three times, the first time when only "alpha" has been replayed. What I want is one event, after "gamma" is done. With no selected tags the loop body never runs and there is no event today, and I want that to stay so.

The cause is that the selection change and the notification are welded together in the public methods. I split them: one private method, ChangeSelection, takes the shared tags to deselect and those to select, sets the flags, updates the configuration and raises the event once at the end if either list has an entry. Everything that touches the selection goes through it, so there is only one place where the event is raised.

An alternative would be a counter or a flag that suppresses the event while a batch is open and releases it afterwards. That would let the loop in LoadFromConfiguration stay as it is, but it brings mutable state that must be reset when something throws, and nested batches need a rule of their own. Passing complete lists to one method needs none of that, and the number of events can be read straight from the code.

The other thing repeated here is resolving a tag. Selecting, deselecting and CheckIfTagsSelected each carry their own copy of "find the shared tag, otherwise add this one and use it". I move that into GetOrAddSharedTag, with a list version for batches. In CheckIfTagsSelected the loop still resolves one tag at a time and returns at the first selected one, so tags after that point are still not added. Using the list version there would add them all, so I deliberately do not.

For the public surface I add AddTagsToSelected, RemoveTagsFromSelected, SetSelectedTags and ClearSelectedTags. The single-tag methods become batches of one. Since such a list always has one entry, they still raise the event on every call, even when the tag is already in the requested state. That is the documented behaviour of AddTagToSelected, and a handler may lean on it.

SetSelectedTags is the one with real logic. It resolves the wanted tags, takes every selected tag whose ID is not among them as unwanted, and selects only wanted tags that are not selected yet. Say tags 1, 2 and 3 are selected and the caller wants 3 and 4. With the present methods that takes two removals and one addition, so three events. With the new method the deselect list is 1 and 2, the select list is 4, tag 3 is left alone and there is one event. Asking for 3 and 4 again gives two empty lists and no event.

The unwanted tags have to go through resolving too. An entry in SelectedTags may be a different object from the shared one with the same ID, because a configuration can probably hold separate instances in its available and selected lists. Clearing the flag on the wrong object would leave the shared tag looking selected. RemoveTagFromSelected already guards against this by looking up the shared instance first, and the batch path does the same.

Enumeration needs care, because a caller may well pass SelectedTags itself, and ClearSelectedTags does precisely that. GetOrAddSharedTags copies its input first and returns a finished list, so neither adding unknown tags nor removing from the configuration disturbs a running loop. The load method keeps its ToList for the same reason, and its comment has to be reworded since the copy is now handed on as a whole.

Resolving everything before changing anything also improves failure. If a null sits in the middle of the input, it fails while the tags are being resolved, before ChangeSelection has touched any flag or configuration entry. Unknown tags ahead of it may already have joined AllTags, which I accept: they are merely known, not selected. Beyond that I add no handling for null input, since the present methods for selecting and deselecting have none.

There are two changes in loading that a caller can notice. The event arrives once instead of once per tag, and it comes after the complete selection is in place. The "Adding Selected Tag" log entries keep their text and order, but they are now all written before the tags are selected rather than in between. A handler that counted events to follow progress would see a difference; I think that is unlikely, but it is worth checking the subscribers.

The service is created with just a logger and passed to the manual service, and the constructor has no reason to change. The new methods live on the class. Whether ITagService should declare them as well is a separate decision, because any other implementation would have to follow; until then, code that holds only the interface benefits through the load path. The comments that promise an event per replayed tag become false and need rewriting, and the header should state the rule for batches.

Tests should pin the event count first: three selected tags in a configuration give one event after loading, and none give zero. At the moment of that event all three should have Selected set. Next comes the replacement from 1, 2, 3 to 3, 4, checking flags, SelectedTags and a single event, followed by the same request repeated with no event. Clearing should leave SelectedTags empty, and selecting an already selected tag through the single-tag method should still raise the event.

@@ -3,7 +3,8 @@
  * DocunetConfiguration supplied by LoadFromConfiguration. That call must come before adding or
  * selecting tags, because SelectedTags reads the configuration. Incoming tags are resolved to the
  * AllTags instance with the same ID and added if unknown. Selecting or deselecting sets the
- * Selected flag, updates the configuration and raises OnSaveTagChanges.
+ * Selected flag, updates the configuration and raises OnSaveTagChanges. Operations on several
+ * tags, loading included, raise it once, after the last tag.
  */
 using Docunet.Model;
 using Docunet.Model.Documents;
@@ -65,15 +66,15 @@
         /// </summary>
         public void AddTagToSelected(Tag tag)
         {
-            var current = GetSharedTag(tag);
-            if(current==null)
-            {
-                AddTag(tag);
-                current = tag;
-            }
-            current.Selected = true;
-            docunetConfig.AddSelectedTag(current);
-            OnSaveTagChanges?.Invoke(this, new EventArgs());
+            AddTagsToSelected(new[] { tag });
+        }
+
+        /// <summary>
+        /// Selects all given tags and raises the event once, or not at all for an empty sequence.
+        /// </summary>
+        public void AddTagsToSelected(IEnumerable<Tag> tags)
+        {
+            ChangeSelection(new List<Tag>(), GetOrAddSharedTags(tags));
         }
 
         /// <summary>
@@ -86,15 +87,35 @@
         
         public void RemoveTagFromSelected(Tag tag)
         {
-            Tag sel = GetSharedTag(tag);
-            if ( sel == null)
-            {
-                sel = tag;
-                AddTag(tag);
-            }
-            sel.Selected = false;
-            docunetConfig.RemoveSelectedTag(sel);
-            OnSaveTagChanges?.Invoke(this, new EventArgs());
+            RemoveTagsFromSelected(new[] { tag });
+        }
+
+        /// <summary>
+        /// Deselects all given tags and raises the event once, or not at all for an empty sequence.
+        /// </summary>
+        public void RemoveTagsFromSelected(IEnumerable<Tag> tags)
+        {
+            ChangeSelection(GetOrAddSharedTags(tags), new List<Tag>());
+        }
+
+        /// <summary>
+        /// Makes the given tags the whole selection. Only tags whose state differs are touched, and
+        /// the event is raised once, or not at all when the selection already matches by ID.
+        /// </summary>
+        public void SetSelectedTags(IEnumerable<Tag> tags)
+        {
+            var wanted = GetOrAddSharedTags(tags);
+            var unwanted = SelectedTags.Where(s => !wanted.Any(t => t.ID == s.ID));
+            var missing = wanted.Where(t => GetSharedSelectedTag(t) == null).ToList();
+            ChangeSelection(GetOrAddSharedTags(unwanted), missing);
+        }
+
+        /// <summary>
+        /// Deselects every selected tag; the tags themselves stay in AllTags.
+        /// </summary>
+        public void ClearSelectedTags()
+        {
+            RemoveTagsFromSelected(SelectedTags);
         }
 
         /// <summary>
@@ -107,13 +128,7 @@
             {
                 foreach (var tag in tags)
                 {
-                    var sel = GetSharedTag(tag);
-                    if (sel == null)
-                    {
-                        AddTag(tag);
-                        sel = tag;
-                    }
-                    if (sel.Selected)
+                    if (GetOrAddSharedTag(tag).Selected)
                         return true;
                 }
             }
@@ -127,7 +142,8 @@
         
         /// <summary>
         /// Rebuilds AllTags from the configuration's available tags in name order, then replays
-        /// each selected tag; every replay raises OnSaveTagChanges.
+        /// the selected tags together. OnSaveTagChanges is raised once at the end, or not at all
+        /// when the configuration has no selected tags.
         /// </summary>
         public void LoadFromConfiguration(DocunetConfiguration config)
         {
@@ -138,20 +154,60 @@
             {
                 AddTag(tag);
             }
-            // ToList makes a copy before the loop, so enumeration is unaffected even if
-            // AddSelectedTag changes config.SelectedTags.
-            foreach (var tag in config.SelectedTags.OrderBy(t => t.Name).ToList())
+            // ToList makes a copy, so the replay is unaffected even if AddSelectedTag changes
+            // config.SelectedTags.
+            var selectedTags = config.SelectedTags.OrderBy(t => t.Name).ToList();
+            foreach (var tag in selectedTags)
             {
                 loggingService.LogWithExtra("Adding Selected Tag", new Dictionary<string, string>
                 {
                     { "Tag", tag.Name }
                 }, Category.Info, Priority.Medium);
-                AddTagToSelected(tag);
-            }
+            }
+            AddTagsToSelected(selectedTags);
             
         }
 
         #region Private Methods
+        /// <summary>
+        /// Expects tags that are already resolved. Raises OnSaveTagChanges once after all changes,
+        /// provided at least one tag was given.
+        /// </summary>
+        private void ChangeSelection(IList<Tag> toDeselect, IList<Tag> toSelect)
+        {
+            foreach (var tag in toDeselect)
+            {
+                tag.Selected = false;
+                docunetConfig.RemoveSelectedTag(tag);
+            }
+            foreach (var tag in toSelect)
+            {
+                tag.Selected = true;
+                docunetConfig.AddSelectedTag(tag);
+            }
+            if (toDeselect.Any() || toSelect.Any())
+            {
+                OnSaveTagChanges?.Invoke(this, new EventArgs());
+            }
+        }
+
+        private Tag GetOrAddSharedTag(Tag tag)
+        {
+            var shared = GetSharedTag(tag);
+            if (shared == null)
+            {
+                AddTag(tag);
+                shared = tag;
+            }
+            return shared;
+        }
+
+        // The input is copied first, so callers may pass SelectedTags or a query over AllTags.
+        private IList<Tag> GetOrAddSharedTags(IEnumerable<Tag> tags)
+        {
+            return tags.ToList().Select(t => GetOrAddSharedTag(t)).ToList();
+        }
+
         private Tag GetSharedSelectedTag(Tag tag)
         {
             return SelectedTags.Where(t => t.ID == tag.ID).FirstOrDefault();
